Sweep settings let a caller change the start or the stop frequency, but only one at a time, and each change is fitted to the device straight away. Moving a narrow range down the band therefore passes through a wide range, which can leave the resolution coarser than the final range needs. There is also no way to ask for a centre frequency or a width. Let callers set both ends together, move the range by its centre without changing its width, and widen or narrow it about its centre, always within the device's limits. Existing ways of setting a range must behave as before.

The settings promise that after every change the resolution is at least span / (MaxPoints - 1) and that start and stop lie within the device's range. The setters for StartFrequency and StopFrequency keep that promise by storing one value and calling Constrain at once. That is right for a single end, but a caller who wants to move the whole range has to make two changes, and the state between them is constrained as if it were wanted.

The damage comes from the last statement of Constrain, which takes the larger of the present resolution and span / (MaxPoints - 1). It can only raise the resolution. If the range between the two assignments is wide, the step grows to suit it, and nothing brings it back down when the second assignment narrows the range again.

Take a device covering 2.4 to 2.5 GHz with at most 101 points and a largest step of 1 MHz, set to 2.46–2.48 GHz at 200 kHz. To get to 2.41–2.43 GHz a caller sets the start first. The range is briefly 2.41–2.48 GHz, 70 MHz wide, so the resolution rises to 700 kHz. Setting the stop to 2.43 GHz brings the width back to 20 MHz, which needs only 200 kHz, but 700 kHz stays. With both ends stored before a single Constrain, the width is 20 MHz throughout and the step stays at 200 kHz.

Callers could pick the order of assignments by direction, or set the resolution again afterwards. The code that builds settings from a configuration, and the server that reads them from a stream, both assign start, stop and then resolution, so the last assignment covers for the problem there. I don't want every interactive caller to have to know that trick, and I leave those two alone because their sequence still works as it does now.

Another route is to remember the requested resolution apart from the effective one, and return to it when the range narrows. That would cure the symptom everywhere, but it changes what FreqResolution reads after existing sequences of assignments, and saved settings include that value. A SetRange method that stores both ends and constrains once is additive and leaves the single setters exactly as they are. A short comment on StartFrequency points to it, since that is where someone is likely to run into the coarsening.

Centre and width deserve their own properties, because a plain SetRange does not move a range well near a limit. From 2.46–2.48 GHz, asking for a centre of 2.495 GHz means ends of 2.485 and 2.505 GHz. Fitting each end separately cuts the stop to 2.5 GHz and leaves 15 MHz. Someone moving the centre expects the width to survive, so CenterFrequency slides the range inwards instead: start 2.48, stop 2.5, still 20 MHz wide. The centre then reads 2.49 GHz, the nearest position that fits.

Span uses the same placement. Asking for 80 MHz about 2.47 GHz would start at 2.43 and stop at 2.51, so the range slides to 2.42–2.5 GHz, and the resolution rises to 800 kHz to respect the point limit. The requested width has to be bounded before it is centred. Otherwise Constrain would correct the stop alone afterwards and the range would end up off centre. The lower bound is one present step, since start and stop must stay that far apart. Narrowing does not refine the step, which matches how StopFrequency already behaves; the caller can still choose a finer one.

The upper bound is what Constrain already works out as widest, the largest step times MaxPoints - 1, but it must also be no more than the device's whole range. I put both limits in one helper and let Constrain use it too, so the two places cannot drift apart. For Constrain the extra limit makes no difference: by then start and stop should already lie inside the device's range, so their distance cannot exceed it, and the comparison comes out as before.

Single precision needs a little care. Around 2.4 GHz neighbouring float values are 256 Hz apart, so a centre may be rounded by that order, and a test should compare frequencies with a small tolerance. The width itself is the difference of two such values, and adding it back to a rounded start should reproduce it, so moving the centre repeatedly should not creep the resolution upwards.

Tests should pin down the downward move with its step kept at 200 kHz, a centre beyond either limit with the width unchanged, a span below one step and one above the widest, and a SetRange whose stop is below its start, which should end one step wide just as a single setter would leave it. I keep the new members on the class and leave ISweepSettings untouched, because extending the interface would probably force changes on other implementers.

@@ -6,7 +6,8 @@
     /// Sweep settings kept within a device's capabilities. After every change the resolution lies
     /// between the device's smallest and largest step and is at least span / (MaxPoints - 1), so a
     /// sweep never holds more points than the device can take; start and stop lie within the
-    /// device's range, at least one step apart.
+    /// device's range, at least one step apart. The range can be changed one end at a time, both
+    /// ends at once, or by its center and span.
     /// </summary>
     public class SweepSettings : ISweepSettings
     {
@@ -35,6 +36,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Changes this end alone. To change both ends use SetRange, so that a wide range in
+        /// between does not leave the resolution coarser than the final range needs.
+        /// </summary>
         public float StartFrequency
         {
             get { return _start; }
@@ -45,6 +50,26 @@
         {
             get { return _stop; }
             set { _stop = value; Constrain(); }
+        }
+
+        /// <summary>
+        /// The middle of the range. Setting it moves the range without changing its span, as far
+        /// as the device's limits allow.
+        /// </summary>
+        public float CenterFrequency
+        {
+            get { return _start + (_stop - _start) / 2; }
+            set { PlaceRange(value, Span); }
+        }
+
+        /// <summary>
+        /// The distance from start to stop. Setting it keeps the center, unless the range then has
+        /// to slide inwards to stay within the device's limits.
+        /// </summary>
+        public float Span
+        {
+            get { return _stop - _start; }
+            set { PlaceRange(CenterFrequency, value); }
         }
 
         public float FreqResolution
@@ -87,6 +112,16 @@
             FreqResolution = _resolution - _capabilities.StepSizeIncrement;
         }
 
+        /// <summary>
+        /// Sets both ends of the range as one change.
+        /// </summary>
+        public void SetRange(float start, float stop)
+        {
+            _start = start;
+            _stop = stop;
+            Constrain();
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -101,12 +136,34 @@
 
             // Too many points for the span: a coarser step, and if even the coarsest is too fine,
             // a shorter span.
-            float widest = caps.MaxStepSize * (caps.MaxPoints - 1);
+            float widest = WidestSpan();
             if (_stop - _start > widest)
             {
                 _stop = _start + widest;
             }
             _resolution = Math.Max(_resolution, (_stop - _start) / (caps.MaxPoints - 1));
+        }
+
+        /// <summary>
+        /// Puts a range of the given span about the center, slid inwards where it would cross the
+        /// device's limits. The span is kept between one step and the widest the device can take.
+        /// </summary>
+        private void PlaceRange(float center, float span)
+        {
+            DeviceCapabilities caps = _capabilities;
+            span = Clamp(span, _resolution, WidestSpan());
+            float start = Clamp(center - span / 2, caps.MinFrequency, caps.MaxFrequency - span);
+            SetRange(start, start + span);
+        }
+
+        /// <summary>
+        /// The device's whole range, or less where even the coarsest step needs too many points.
+        /// </summary>
+        private float WidestSpan()
+        {
+            DeviceCapabilities caps = _capabilities;
+            return Math.Min(caps.MaxStepSize * (caps.MaxPoints - 1),
+                caps.MaxFrequency - caps.MinFrequency);
         }
 
         private static float Clamp(float value, float min, float max)
